Clients can only be fetched for one policy at a time, so anyone working across several policies has to loop, remember which clients came from which policy and cope with repeated ids. We want to ask for several policies in one go, with the same optional age limits, and get the clients back grouped by policy. Existing callers and implementations of IClient must keep working unchanged.

ObtenirClients takes a single policeId plus two optional ages and returns a flat IEnumerable of IIPAClient. That suits a screen showing one policy. Code that handles several policies has to call it once per policy and keep the link between each result and its policeId itself, because the sequence that comes back is not keyed by anything. Whether an individual client carries its policy id would have to be checked in the entity, so I don't want the grouping to depend on it.

The obvious move is another member on IClient, but every class implementing the interface, and any hand-written test double, would then stop compiling until it gained a body. A default body inside the interface would avoid that only with a recent enough compiler and runtime, and I can't assume either. The operation is purely a composition of ObtenirClients, so an extension method beside the interface is enough: it works with any implementation, and IClient keeps exactly the members it has. I add a remark to the ObtenirClients documentation so that someone reading the single-policy method finds the other one.

The result is a dictionary from policy id to a list of clients. Take the ids 101, 102 and 101 with a minimum age of 18. Today a caller looping naively makes three calls, ObtenirClients(101, 18), ObtenirClients(102, 18) and ObtenirClients(101, 18) again, and holds three unlabelled sequences. With the new method there are two calls and two keys, 101 and 102, because an id already in the dictionary is skipped. If ObtenirClients yields nothing for 102, the key is still there with an empty list, so the caller can tell a policy without matching clients from one that was never requested. An empty set of ids gives an empty dictionary and no call at all.

Each sequence is copied into a List as it is read. If an implementation returns a deferred query, it therefore runs during the call and not later, when whatever it reads from may already be gone. Ages are passed through untouched, so their meaning stays whatever ObtenirClients gives them, and leaving both out passes null just as the existing defaults do. An exception from one policy propagates and no partial result is returned, which I prefer to a dictionary silently missing a key. A null sequence would make the List constructor throw; implementations probably return an empty one, but that is worth checking. This remains one read per policy, so it is a convenience and not a performance gain.

A test should use a fake IClient that records its calls. It should pin down that repeated ids cause a single read, that both ages reach every call, that a policy with no clients keeps its key with an empty list, and that clients land under the policy they were read for.

@@ -34,6 +34,9 @@
         /// <param name="ageMinimum">Age minimum d'un client. Défaut = tous les clients</param>
         /// <param name="ageMaximum">Age maximum d'un clien. Défaut = tous les clients.</param>
         /// <returns>Collection de clients qui correspond à la police id donnée.</returns>
+        /// <remarks>
+        /// Pour plusieurs polices à la fois, voir <see cref="ClientParPoliceExtensions.ObtenirClientsParPolice"/>.
+        /// </remarks>
         IEnumerable<IIPAClient> ObtenirClients(int policeId, int? ageMinimum = null, int? ageMaximum = null);
 
         /// <summary>
@@ -104,4 +107,35 @@
         /// </summary>
         Task GererPlateformeSoinsSante(int insuredId, IPolicyEX police, DbContext.IIPAFendeVanDbContext contexteBD);
     }
+
+    /// <summary>
+    /// Lectures portant sur plusieurs polices, composées à partir de <see cref="IClient"/>.
+    /// </summary>
+    public static class ClientParPoliceExtensions
+    {
+        /// <summary>
+        /// Récupérer les clients de plusieurs polices, regroupés par police.
+        /// </summary>
+        /// <param name="composant">Component d'affaire Client utilisé pour la lecture.</param>
+        /// <param name="policeIds">Numéros des polices ciblées. Un numéro répété n'est lu qu'une fois.</param>
+        /// <param name="ageMinimum">Age minimum d'un client. Défaut = tous les clients</param>
+        /// <param name="ageMaximum">Age maximum d'un client. Défaut = tous les clients.</param>
+        /// <returns>Clients par numéro de police; la liste est vide si aucun client ne correspond.</returns>
+        public static IDictionary<int, IReadOnlyList<IIPAClient>> ObtenirClientsParPolice(
+            this IClient composant, IEnumerable<int> policeIds, int? ageMinimum = null, int? ageMaximum = null)
+        {
+            var clientsParPolice = new Dictionary<int, IReadOnlyList<IIPAClient>>();
+
+            foreach (int policeId in policeIds)
+            {
+                if (!clientsParPolice.ContainsKey(policeId))
+                {
+                    var clients = composant.ObtenirClients(policeId, ageMinimum, ageMaximum);
+                    clientsParPolice.Add(policeId, new List<IIPAClient>(clients));
+                }
+            }
+
+            return clientsParPolice;
+        }
+    }
 }
